Switching between an ordinary combo and a reflex combo while a round is being worked leaves the drill silent: no beats are called for the new combo until the next work phase, although the round clock keeps running. The newly chosen combo should start being called straight away, whether it was picked directly or cycled to. A short suspension already in force should still be honoured.

Both ways of choosing a combo end in the same four steps: store it in SelectedCombo, call SelectCallerFor, retune the beat at the training clock, and raise ComboSelected. Neither of them begins a caller. That is harmless in freestyle, but the drill can swap between its own caller and a reflex caller, and SelectCallerFor probably stops the outgoing one and leaves the incoming one idle. If starting a caller is otherwise tied to entering a work phase, as I believe it is, a swap in the middle of work has nobody to start the new caller. The station does cycle combos on a live drill, and the punch controller looks at IsReflexRound together with the reflex caller's Running, so a stopped caller matters there.

Take a round in work at clock 20 with an ordinary combo being called, and a cycle that lands on a reflex combo. Under the present lines SelectedCombo becomes the reflex combo, the beat is retuned, listeners are told, and the method returns with the new caller not running. With the new lines the same steps happen in the same order, and then Begin is called with the selected combo, the current difficulty and 20 as its time.

I put the shared steps into one private method, because CycleCombo and SelectCombo need the identical fix and would otherwise repeat it. I do not start the caller inside the swap itself, since the beat is retuned only after the swap and a caller begun earlier could schedule against the old tempo. Starting any idle caller from the frame tick is another option, but it might restart one that has stopped for its own reasons. Starting after ComboSelected also lets listeners know the combo before its first beat can reach them, and the conditions are read after those listeners run, so one that ends the round is respected.

The guard asks for rounds mode, a working round and a caller that is not running. Two ordinary combos share a caller, so a running one is left alone and carries on just as it does today; restarting it would be a different decision about how a run is graded. Choosing during rest or countdown starts nothing early. A suspension needs care: if callerResumeAt is 21.5 and the swap happens at 20, beginning alone would cut the pause short. The new caller is therefore begun and paused at once, with the pending time left in place for the tick to resume it.

A test should swap to a reflex combo during work, through both SelectCombo and CycleCombo, and expect the active caller to be running with the new combo. It should also cover the return to an ordinary combo, a swap during rest that starts nothing, a pick between two ordinary combos that does not call Begin again, and a swap under suspension that stays paused until the pending time.

@@ -232,10 +232,7 @@
             // combo, the current selection is kept.
             ComboDefinition found = library.Find(comboId) ?? library.Get(0);
             if (found == null) return;
-            SelectedCombo = found;
-            SelectCallerFor(found);
-            RetuneBeat(TrainingClock.Now);
-            if (ComboSelected != null) ComboSelected(found, Difficulty);
+            ApplySelection(found);
         }
 
         public void CycleCombo(int direction)
@@ -243,10 +240,29 @@
             if (library == null || library.Count == 0) return;
             // A direction of zero or more steps forward and a negative one steps back. The library
             // chooses the neighbour for the current difficulty.
-            SelectedCombo = direction >= 0 ? library.NextAfter(SelectedCombo, Difficulty) : library.PreviousBefore(SelectedCombo, Difficulty);
-            SelectCallerFor(SelectedCombo);
+            ApplySelection(direction >= 0 ? library.NextAfter(SelectedCombo, Difficulty) : library.PreviousBefore(SelectedCombo, Difficulty));
+        }
+
+        // Makes a combo the current one, for direct picks and cycling alike.
+        void ApplySelection(ComboDefinition selected)
+        {
+            SelectedCombo = selected;
+            SelectCallerFor(selected);
             RetuneBeat(TrainingClock.Now);
-            if (ComboSelected != null) ComboSelected(SelectedCombo, Difficulty);
+            if (ComboSelected != null) ComboSelected(selected, Difficulty);
+            // Last, so the new tempo is set and listeners know the combo before its first beat.
+            StartSwappedCaller(TrainingClock.Now);
+        }
+
+        // A caller swapped in mid-work has missed the phase change that would have begun it.
+        void StartSwappedCaller(double now)
+        {
+            // Outside Work the next Work phase begins the caller. One that is already running
+            // was not swapped and carries on.
+            if (Mode != DrillMode.Rounds || !Round.IsWorking || Caller.Running) return;
+            Caller.Begin(SelectedCombo, Difficulty, now);
+            // A suspension still pending covers the new caller too; Tick resumes it on time.
+            if (callerResumeAt > 0) Caller.Pause(now);
         }
 
         // ------------------------------------------------------------------
